On the CIE editing page several on/off settings appear as more than one checkbox, on different tabs. Only the global sounder and output delay updates its twin when one copy is clicked. For the fire relay delay, fault relay delay, silence delay, maintenance reminder, panel buzzer and device healthy LED settings, the click is stored but the other copies keep their old tick. The page can then contradict the device, and a click on a stale copy may do nothing useful. Every copy of these settings should show the stored value after any of them is clicked.

Each of these handlers does the same basic job: it takes IsChecked from the checkbox that raised the event, casts it to an EnableDisableSetting, stores it on _TheCIEDevice and marks the configuration dirty. Nothing in that sequence touches the other checkboxes that stand for the same setting. The comment above the fire relay handler says so outright: unlike the global delay handler, it does not resync a second checkbox. The buzzer comment says those handlers are shared by several copies on different tabs, so the same gap is there too.

The silence delay makes the effect easy to see. Suppose the stored setting is disabled and both SilenceDelay and SilenceDelay1 are clear. The user ticks SilenceDelay. DelayGlobalSilence becomes enabled, and both DelayToSilenceTime and DelayToSilenceTime1 become enabled, because the handler already treats the time editors as a pair. SilenceDelay1 stays clear, so its tab now has a live time editor beside an empty checkbox.

It gets worse on the next click. If the user goes to the second tab and clicks SilenceDelay1 to turn the delay off, WPF toggles that box from clear to ticked, so the handler stores enabled again. It takes a second click to get the disabled value. With the copies in step, SilenceDelay1 is already ticked after the first action, and a single click on it stores disabled and clears both boxes.

The global sounder delay already does what I want, so it is the obvious model: store the value, then set every copy from the stored setting rather than from the sender. I keep that order. Reading back from the device means the boxes show what the device actually holds. The clicked box gets the same treatment as its twins, which is harmless when the values agree.

What I do not want to copy is the way that handler detaches and reattaches its Click handler on both boxes around the assignment. In WPF, Click is raised by user or automation activation of the button; assigning IsChecked raises Checked or Unchecked, never Click. These handlers are wired to Click, and even the one called DelayFaultRelay_Checked has a Click-style job, so the guard protects against a callback that cannot happen. Repeating it for three buzzer copies would mean six lines of subscription juggling per handler for no benefit.

So I prefer one small private helper, SyncCheckBoxCopies, which takes the setting and any number of checkboxes and gives each one the same IsChecked value. The global delay handler moves onto it as well, which leaves one way of doing this on the page instead of two. Its visible result does not change: both boxes still follow DelayGlobalSoundersAndOutputs after either is clicked.

I considered binding the checkboxes to the device properties instead. That would be the more idiomatic WPF answer, but it depends on the device raising property change notifications, which I would have to check, and it would move the work into the markup. I also considered simply copying the sender's state to the others. That is nearly the same, but it would bypass the stored value that the existing global handler deliberately uses.

The copies per setting are not uniform, so the calls must name them correctly. The fire relay, fault relay and silence delays each have a primary box and one with a "1" suffix. The alarm and fault buzzers have three copies, including a ZM one, while the two information buzzers have two. The maintenance reminder and the healthy LED each pair a primary box with a ZM one. A missed copy would leave exactly today's problem for that box, so this list is the part that most deserves a careful look in review.

Take the alarm buzzer as a second example, with Buzzer_Alarm enabled and all three boxes ticked. Unticking ZMPanelBuzzer_Alarm today stores disabled but leaves PanelBuzzer_Alarm and PanelBuzzer_Alarm1 ticked. With the helper, the stored disabled value gives IsChecked false for all three. Ticking any one of them afterwards gives true for all three, so the direction and the choice of copy make no difference.

There are a few limits. IsChecked.Value still assumes a two-state box, as it does now; the helper only ever assigns true or false, so it cannot introduce an indeterminate state. Anything listening to Checked or Unchecked on the copies would now hear about the update; the page probably has no such listeners on these boxes, but the markup is worth a quick check. The time editors also come in pairs, but their displayed times are a separate matter, and I leave them alone.

Each sync sits directly after the store, so the enabling of time editors and the dirty flag work as they do today. In the global and fire relay handlers, the rule that decides whether the delay time editors are enabled reads the device and not the checkboxes, so it is unaffected. The wizard view constructs this page from a configuration, a device and two page names, and that constructor call needs nothing new. The fire relay comment about not resyncing becomes false and has to go, and the file summary and buzzer comment should mention the new behaviour.

A test needs a UI thread and a page with a device behind it. For each setting it should raise a click on every copy in turn, in both directions, and assert that all copies match the stored value. It should also count handler calls and expect exactly one per click, which pins down the claim that assigning IsChecked does not re-enter the handler. The silence case deserves its own check: tick one copy, click the other, and expect the setting to end up disabled.

@@ -1,7 +1,8 @@
 /*
  * Handles the events of the CIE device editing page. Checkbox, time and text handlers write the
  * edited value into _TheCIEDevice and set _TheConfiguration.DirtyFlag. Some settings also enable
- * or disable dependent controls, or show conflict warning icons. The navigation methods stop
+ * or disable dependent controls, or show conflict warning icons. Where several checkboxes show
+ * one setting, a click on any of them updates them all. The navigation methods stop
  * sounds and, if the configuration is dirty, pass the device to OnUpdate. They then dispose the
  * device, restore the main menu and change page. Dispose(bool) detaches the handlers wired to the
  * page's controls and disposes the timers, player and tone selector before calling the base class.
@@ -72,6 +73,21 @@
 
         #region Toggles
 
+            /// <summary>
+            /// One device setting can be shown by several checkboxes on different tabs. Every copy
+            /// is set from the stored setting, so the copies agree with the device and with each
+            /// other whichever of them was clicked. Setting IsChecked in code raises Checked or
+            /// Unchecked but never Click, so the Click handlers can stay attached meanwhile.
+            /// </summary>
+            private static void SyncCheckBoxCopies(CaldaTia.EnableDisableSetting setting, params CheckBox[] copies)
+            {
+                bool isEnabled = setting.Value == CaldaTia.EnableDisableSettings.Enabled;
+                foreach (CheckBox copy in copies)
+                {
+                    copy.IsChecked = isEnabled;
+                }
+            }
+
             private void ButtonSilenceBeforeReset_Click(object sender, RoutedEventArgs e)
             {
                 // IsChecked.Value assumes a two-state checkbox; an indeterminate (null) state
@@ -86,14 +102,8 @@
                 // this one setting. Whichever was clicked supplies the value, and both are then
                 // set from the stored value.
                 _TheCIEDevice.DelayGlobalSoundersAndOutputs = (CaldaTia.EnableDisableSetting)((System.Windows.Controls.CheckBox)sender).IsChecked.Value;
-                // The handler is removed from both boxes while their IsChecked is synced and
-                // re-added afterwards, so the sync cannot call back into this method.
-                DelayGlobalSoundAndOutput.Click -= new System.Windows.RoutedEventHandler(DelayGlobalSoundAndOutput_Click);
-                DelayGlobalSoundAndOutput1.Click -= new System.Windows.RoutedEventHandler(DelayGlobalSoundAndOutput_Click);
-                DelayGlobalSoundAndOutput.IsChecked = _TheCIEDevice.DelayGlobalSoundersAndOutputs.Value == CaldaTia.EnableDisableSettings.Enabled;
-                DelayGlobalSoundAndOutput1.IsChecked = _TheCIEDevice.DelayGlobalSoundersAndOutputs.Value == CaldaTia.EnableDisableSettings.Enabled;
-                DelayGlobalSoundAndOutput.Click += new System.Windows.RoutedEventHandler(DelayGlobalSoundAndOutput_Click);
-                DelayGlobalSoundAndOutput1.Click += new System.Windows.RoutedEventHandler(DelayGlobalSoundAndOutput_Click);
+                SyncCheckBoxCopies(_TheCIEDevice.DelayGlobalSoundersAndOutputs,
+                    DelayGlobalSoundAndOutput, DelayGlobalSoundAndOutput1);
 
                 // The delay time editors stay enabled if anything is delayed. For example, fire
                 // relay delay and global delay both disabled but one delayed device gives a count
@@ -128,9 +138,11 @@
         private void DelayFireRelay_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The same enable rule as DelayGlobalSoundAndOutput_Click follows, so toggling either
-            // delay setting re-evaluates all three delay time editors. Unlike that handler, this
-            // one does not resync a second checkbox's IsChecked.
+            // delay setting re-evaluates all three delay time editors. As in that handler, both
+            // checkbox copies are set from the stored value.
             _TheCIEDevice.DelayFireRelay = (CaldaTia.EnableDisableSetting)((System.Windows.Controls.CheckBox)sender).IsChecked.Value;
+            SyncCheckBoxCopies(_TheCIEDevice.DelayFireRelay,
+                DelayFireRelay, DelayFireRelay1);
             if ((_TheCIEDevice.DelayFireRelay.Value == CaldaTia.EnableDisableSettings.Disabled)
                 && (_TheCIEDevice.DelayGlobalSoundersAndOutputs.Value == CaldaTia.EnableDisableSettings.Disabled)
                 && (_TheConfiguration.GetAllDelayedDevices(true).Count == 0))
@@ -154,6 +166,8 @@
             // DelayFaultRelay1. Both fault delay time editors are enabled exactly when the stored
             // setting converts to true.
             _TheCIEDevice.DelayFaultRelay = (CaldaTia.EnableDisableSetting)((CheckBox)sender).IsChecked.Value;
+            SyncCheckBoxCopies(_TheCIEDevice.DelayFaultRelay,
+                DelayFaultRelay, DelayFaultRelay1);
             FaultOutputDelayTime.Enabled = (bool)_TheCIEDevice.DelayFaultRelay;
             FaultOutputDelayTime1.Enabled = (bool)_TheCIEDevice.DelayFaultRelay;
             _TheConfiguration.DirtyFlag = true;
@@ -164,6 +178,8 @@
             // Both silence delay time editors follow the stored setting, which is read back after
             // the cast rather than taken from the checkbox directly.
             _TheCIEDevice.DelayGlobalSilence = (CaldaTia.EnableDisableSetting)((CheckBox)sender).IsChecked.Value;
+            SyncCheckBoxCopies(_TheCIEDevice.DelayGlobalSilence,
+                SilenceDelay, SilenceDelay1);
             DelayToSilenceTime.Enabled = (bool)_TheCIEDevice.DelayGlobalSilence;
             DelayToSilenceTime1.Enabled = (bool)_TheCIEDevice.DelayGlobalSilence;
             // The two warning icons appear only when silence delay is enabled and a non-zero
@@ -206,6 +222,8 @@
         private void MaintenanceReminder_Click(object sender, RoutedEventArgs e)
         {
             _TheCIEDevice.MaintenanceReminder = (CaldaTia.EnableDisableSetting)((CheckBox)sender).IsChecked.Value;
+            SyncCheckBoxCopies(_TheCIEDevice.MaintenanceReminder,
+                MaintenanceReminder, ZMMaintenanceReminder);
             _TheConfiguration.DirtyFlag = true;
         }
         private void MaintenanceDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -243,26 +261,35 @@
         private void PanelBuzzer_Information_Faults_Click(object sender, RoutedEventArgs e)
         {
             // The information, fault and alarm buzzer handlers are each shared by several checkbox
-            // copies on different tabs, as the detach list in Dispose shows.
+            // copies on different tabs, as the detach list in Dispose shows, so each of them also
+            // sets all its copies from the stored value.
             _TheCIEDevice.Buzzer_Information_Faults = (CaldaTia.EnableDisableSetting)((CheckBox)sender).IsChecked.Value;
+            SyncCheckBoxCopies(_TheCIEDevice.Buzzer_Information_Faults,
+                PanelBuzzer_Information_Faults, PanelBuzzer_Information_Faults1);
             _TheConfiguration.DirtyFlag = true;
         }
 
         private void PanelBuzzer_Information_Alerts_Click(object sender, RoutedEventArgs e)
         {
             _TheCIEDevice.Buzzer_Information_Alerts = (CaldaTia.EnableDisableSetting)((CheckBox)sender).IsChecked.Value;
+            SyncCheckBoxCopies(_TheCIEDevice.Buzzer_Information_Alerts,
+                PanelBuzzer_Information_Alerts, PanelBuzzer_Information_Alerts1);
             _TheConfiguration.DirtyFlag = true;
         }
 
         private void PanelBuzzer_Fault_Click(object sender, RoutedEventArgs e)
         {
             _TheCIEDevice.Buzzer_Fault = (CaldaTia.EnableDisableSetting)((CheckBox)sender).IsChecked.Value;
+            SyncCheckBoxCopies(_TheCIEDevice.Buzzer_Fault,
+                PanelBuzzer_Fault, PanelBuzzer_Fault1, ZMPanelBuzzer_Fault);
             _TheConfiguration.DirtyFlag = true;
         }
 
         private void PanelBuzzer_Alarm_Click(object sender, RoutedEventArgs e)
         {
             _TheCIEDevice.Buzzer_Alarm = (CaldaTia.EnableDisableSetting)((CheckBox)sender).IsChecked.Value;
+            SyncCheckBoxCopies(_TheCIEDevice.Buzzer_Alarm,
+                PanelBuzzer_Alarm, PanelBuzzer_Alarm1, ZMPanelBuzzer_Alarm);
             _TheConfiguration.DirtyFlag = true;
         }
 
@@ -274,6 +301,8 @@
         private void DeviceHealthyLED_Click(object sender, RoutedEventArgs e)
         {
             _TheCIEDevice.DeviceHealthyLED = (CaldaTia.EnableDisableSetting)((CheckBox)sender).IsChecked.Value;
+            SyncCheckBoxCopies(_TheCIEDevice.DeviceHealthyLED,
+                cb_DeviceHealthyLED, cb_ZMDeviceHealthyLED);
             _TheConfiguration.DirtyFlag = true;
         }
 
